The overtime rate codes (BA006, BA007, BA014 to BA029) are mapped to their fields twice, once in the setter switch and once in the getter switch, and a comment asks people to keep the two in step by hand. Nothing stops them drifting apart. Callers also cannot ask which codes exist, whether a code is an overtime rate code, what its display name is, or whether a rate was actually set. Each of these needs its own copy of the code list or a check against the int.MinValue sentinel.

I want a single authoritative mapping that also answers those questions. The current set and get results must stay exactly as they are.

Today `SetZangyoTanka` and `GetZangyoTankaValue` each hold an eighteen-case switch over the same pay codes. The setter writes `money` into the matching overtime property and ignores anything else. The getter returns that property, or 0 when no case matches. The setter's comment says the mapping "must stay identical to GetZangyoTankaValue", which admits the weakness. If someone adds a code to one switch and forgets the other, or pairs "BA019" with the wrong property in only one of them, the code still compiles. A rate then gets stored and read back from different fields with no sign of it.

There is a second gap. The comparison code loops over some collection of overtime codes and calls `GetZangyoTankaValue(code)` for each one, so that list probably lives elsewhere as a separate copy of these eighteen strings. This entity is the only place that knows the codes, so it should publish them. The same goes for the display names, which today exist only as XML doc comments on the properties, such as 残業（平日深夜割増60h超）. A comparison or reservation message that wants to name the item has nothing to call.

The sentinel is the third awkward point. A known code whose rate was never set returns int.MinValue, and an unknown code returns 0. To tell "not set" from "set to something", a caller has to compare against int.MinValue itself. That works, but it leaks the sentinel convention of this class into every caller.

So I am replacing the two switches with one table. A private nested type `ZangyoTankaItem` holds the pay code, the display name, a getter delegate and a setter delegate. A static array `ZangyoTankaItems` lists all eighteen entries in the order the switch cases appear today. A dictionary keyed by pay code is built from that array. Getter and setter sit on the same line of the same entry, so they cannot refer to different fields unless someone writes that wrong on purpose in one line.

I considered a simpler alternative: a static dictionary of code to property name, with reflection for get and set. That swaps compile-time property references for strings. A renamed property would then fail at run time instead of at build time, and reflection costs more on a path that runs per code per revision. Delegates keep the compile-time check. I also considered keeping the switches and only adding a code list next to them. That would make three copies instead of two and would not address the drift at all.

The order of the array matters a little. `ZangyoTankaCodes` is read-only and built from the array, so its order matches the array (BA014, BA018, BA022, BA026, BA006, BA007, then BA015 through BA029 without the four base codes). I do not enumerate the dictionary for this, because its key order is not something to rely on. The list comes from `Array.AsReadOnly`, so a caller cannot change the shared list by casting it back.

Static initialisation order needs care. In C# static initialisers run in textual order. The dictionary and `ZangyoTankaCodes` are both declared after `ZangyoTankaItems`, so both see a populated array. `ToDictionary` throws on a duplicate key. With a duplicate code the class would fail type initialisation on first use instead of quietly letting one switch case shadow another. I see that as stricter in a useful way, and the eighteen codes are all distinct.

Null is the edge case I must not break. A C# switch on a null string matches no case, so today `SetZangyoTanka(null, x)` does nothing and `GetZangyoTankaValue(null)` returns 0. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`. The private helper `TryFindZangyoTankaItem` therefore checks for null first and reports "not found". Both public methods keep their current behaviour, and so do the new `IsZangyoTankaCode` and `GetZangyoTankaName`.

Here are some values. On a fresh instance, `SetZangyoTanka("BA016", 1500m)` followed by `GetZangyoTankaValue("BA016")` gives 1500 both before and after. Before, the BA016 cases wrote and read `ZangyoHeijitsuFutsu60`. After, the BA016 entry's delegates touch the same property. `GetZangyoTankaValue("BA020")` on a fresh instance gives -2147483648 both before and after, because `ZangyoHeijitsuShinya60` starts at int.MinValue. `GetZangyoTankaValue("BA099")` gives 0 before and after. The new calls add information without changing any of that: `IsZangyoTankaSet("BA020")` is false, `IsZangyoTankaCode("BA020")` is true, `GetZangyoTankaName("BA020")` returns 残業（平日深夜割増60h超）, and `GetZangyoTankaName("BA099")` returns null.

I return null for an unknown name so that "no such code" cannot be confused with a real label. `IsZangyoTankaSet` returns false for unknown codes as well as unset ones. That matches the idea that no rate exists, and callers that need to tell the two apart can call `IsZangyoTankaCode` first. `ClearZangyoTanka` puts every overtime field back to int.MinValue. That is the same value the property initialisers give, so a reused instance can be brought back to the "nothing set" state without touching `ShikyuList`, `KojoList`, `ChikokuSotai` or `JikoByokiKekkin`. Those are not overtime rates and are not in the table.

I leave the eighteen public properties exactly as they are. The comparison code reads them through `GetZangyoTankaValue`, but the entity base class or a data layer may well bind to them by name, so their names, types and int.MinValue defaults must stay. The new public members are static or plain methods, not instance properties, so they should not appear in any reflection over the entity's instance properties. That is probably how `BusinessEntityBase` enumerates members, but it still has to be checked.

The setter's comment changes because the "must stay identical" warning becomes false. The mapping now has one home, and the comment says so and points to the table. I also fill in the empty `param` descriptions on `SetZangyoTanka`, because the code/value pairing is now the documented contract. The getter's summary about 0 versus int.MinValue is still accurate and stays as written.

A test should go through all entries of `ZangyoTankaCodes` and check several things. It should assert eighteen distinct codes. For each code, it should set a different value and read it back through `GetZangyoTankaValue`. It should also check that reading the corresponding named property gives the same number, which catches a table row whose getter and setter point at different fields. It should assert that null and "BA099" give 0 on get and change nothing on set. Finally it should check that `ClearZangyoTanka` returns every code to int.MinValue, with `IsZangyoTankaSet` false afterwards.

@@ -124,6 +124,77 @@
 		/// </summary>
 		public short LineOperationType { get; set; } = -1;
 
+		#region 残業単価
+
+		/// <summary>
+		/// 残業単価の給与コードと項目の対応を1件分保持します。
+		/// </summary>
+		private sealed class ZangyoTankaItem
+		{
+			public ZangyoTankaItem(string payCode, string name, Func<BEJPStaffPay, decimal> getter, Action<BEJPStaffPay, decimal> setter)
+			{
+				PayCode = payCode;
+				Name = name;
+				Getter = getter;
+				Setter = setter;
+			}
+			/// <summary>
+			/// 給与コード
+			/// </summary>
+			public string PayCode { get; }
+			/// <summary>
+			/// 項目名
+			/// </summary>
+			public string Name { get; }
+			/// <summary>
+			/// 単価の取得
+			/// </summary>
+			public Func<BEJPStaffPay, decimal> Getter { get; }
+			/// <summary>
+			/// 単価の設定
+			/// </summary>
+			public Action<BEJPStaffPay, decimal> Setter { get; }
+		}
+
+		/// <summary>
+		/// 残業単価の給与コードと項目の対応表。
+		/// 設定・取得の両方がこの表だけを参照します。並び順は ZangyoTankaCodes の順序になります。
+		/// </summary>
+		private static readonly ZangyoTankaItem[] ZangyoTankaItems = new[]
+		{
+			new ZangyoTankaItem("BA014", "残業（平日割増）", p => p.ZangyoHeijitsuFutsu, (p, v) => p.ZangyoHeijitsuFutsu = v),
+			new ZangyoTankaItem("BA018", "残業（平日深夜割増）", p => p.ZangyoHeijitsuShinya, (p, v) => p.ZangyoHeijitsuShinya = v),
+			new ZangyoTankaItem("BA022", "残業（休日割増）", p => p.ZangyoKyujitsuFutsu, (p, v) => p.ZangyoKyujitsuFutsu = v),
+			new ZangyoTankaItem("BA026", "残業（休日深夜割増）", p => p.ZangyoKyujitsuShinya, (p, v) => p.ZangyoKyujitsuShinya = v),
+			new ZangyoTankaItem("BA006", "残業（法定休日割増）", p => p.ZangyoHoteiKyujitsu, (p, v) => p.ZangyoHoteiKyujitsu = v),
+			new ZangyoTankaItem("BA007", "残業（法定休日深夜割増）", p => p.ZangyoHoteiShinya, (p, v) => p.ZangyoHoteiShinya = v),
+			new ZangyoTankaItem("BA015", "残業（平日割増45h超）", p => p.ZangyoHeijitsuFutsu45, (p, v) => p.ZangyoHeijitsuFutsu45 = v),
+			new ZangyoTankaItem("BA016", "残業（平日割増60h超）", p => p.ZangyoHeijitsuFutsu60, (p, v) => p.ZangyoHeijitsuFutsu60 = v),
+			new ZangyoTankaItem("BA017", "残業（平日割増代休）", p => p.ZangyoHeijitsuFutsuDaikyu, (p, v) => p.ZangyoHeijitsuFutsuDaikyu = v),
+			new ZangyoTankaItem("BA019", "残業（平日深夜割増45h超）", p => p.ZangyoHeijitsuShinya45, (p, v) => p.ZangyoHeijitsuShinya45 = v),
+			new ZangyoTankaItem("BA020", "残業（平日深夜割増60h超）", p => p.ZangyoHeijitsuShinya60, (p, v) => p.ZangyoHeijitsuShinya60 = v),
+			new ZangyoTankaItem("BA021", "残業（平日深夜割増代休）", p => p.ZangyoHeijitsuShinyaDaikyu, (p, v) => p.ZangyoHeijitsuShinyaDaikyu = v),
+			new ZangyoTankaItem("BA023", "残業（休日割増45h超）", p => p.ZangyoKyujitsuFutsu45, (p, v) => p.ZangyoKyujitsuFutsu45 = v),
+			new ZangyoTankaItem("BA024", "残業（休日割増60h超）", p => p.ZangyoKyujitsuFutsu60, (p, v) => p.ZangyoKyujitsuFutsu60 = v),
+			new ZangyoTankaItem("BA025", "残業（休日割増代休）", p => p.ZangyoKyujitsuFutsuDaikyu, (p, v) => p.ZangyoKyujitsuFutsuDaikyu = v),
+			new ZangyoTankaItem("BA027", "残業（休日深夜割増45h超）", p => p.ZangyoKyujitsuShinya45, (p, v) => p.ZangyoKyujitsuShinya45 = v),
+			new ZangyoTankaItem("BA028", "残業（休日深夜割増60h超）", p => p.ZangyoKyujitsuShinya60, (p, v) => p.ZangyoKyujitsuShinya60 = v),
+			new ZangyoTankaItem("BA029", "残業（休日深夜割増代休）", p => p.ZangyoKyujitsuShinyaDaikyu, (p, v) => p.ZangyoKyujitsuShinyaDaikyu = v),
+		};
+
+		/// <summary>
+		/// 給与コードから対応表を引くための辞書。
+		/// 対応表より後に宣言しておく必要があります（静的初期化は記述順）。
+		/// </summary>
+		private static readonly Dictionary<string, ZangyoTankaItem> ZangyoTankaItemDict = ZangyoTankaItems.ToDictionary(item => item.PayCode);
+
+		/// <summary>
+		/// 残業単価の給与コード一覧（対応表の並び順）。
+		/// </summary>
+		public static IReadOnlyList<string> ZangyoTankaCodes { get; } = Array.AsReadOnly(ZangyoTankaItems.Select(item => item.PayCode).ToArray());
+
+		#endregion
+
 		/// <summary>
 		/// 支給控除を初期化します。
 		/// </summary>
@@ -152,68 +223,16 @@
 		/// <summary>
 		/// 残業の単価を設定します。
 		/// </summary>
-		/// <param name="payCode"></param>
-		/// <param name="money"></param>
+		/// <param name="payCode">残業単価の給与コード</param>
+		/// <param name="money">単価</param>
 		public void SetZangyoTanka(string payCode, decimal money)
 		{
-			// Unknown codes are ignored without error. This code-to-field mapping must stay
-			// identical to GetZangyoTankaValue.
-			switch (payCode)
-			{
-				case "BA014":
-					ZangyoHeijitsuFutsu = money;
-					break;
-				case "BA018":
-					ZangyoHeijitsuShinya = money;
-					break;
-				case "BA022":
-					ZangyoKyujitsuFutsu = money;
-					break;
-				case "BA026":
-					ZangyoKyujitsuShinya = money;
-					break;
-				case "BA006":
-					ZangyoHoteiKyujitsu = money;
-					break;
-				case "BA007":
-					ZangyoHoteiShinya = money;
-					break;
-				case "BA015":
-					ZangyoHeijitsuFutsu45 = money;
-					break;
-				case "BA016":
-					ZangyoHeijitsuFutsu60 = money;
-					break;
-				case "BA017":
-					ZangyoHeijitsuFutsuDaikyu = money;
-					break;
-				case "BA019":
-					ZangyoHeijitsuShinya45 = money;
-					break;
-				case "BA020":
-					ZangyoHeijitsuShinya60 = money;
-					break;
-				case "BA021":
-					ZangyoHeijitsuShinyaDaikyu = money;
-					break;
-				case "BA023":
-					ZangyoKyujitsuFutsu45 = money;
-					break;
-				case "BA024":
-					ZangyoKyujitsuFutsu60 = money;
-					break;
-				case "BA025":
-					ZangyoKyujitsuFutsuDaikyu = money;
-					break;
-				case "BA027":
-					ZangyoKyujitsuShinya45 = money;
-					break;
-				case "BA028":
-					ZangyoKyujitsuShinya60 = money;
-					break;
-				case "BA029":
-					ZangyoKyujitsuShinyaDaikyu = money;
-					break;
+			// Unknown codes, including null, are ignored without error. The code-to-field
+			// mapping lives only in ZangyoTankaItems and is shared with GetZangyoTankaValue.
+			ZangyoTankaItem item;
+			if (TryFindZangyoTankaItem(payCode, out item))
+			{
+				item.Setter(this, money);
 			}
 		}
 
@@ -223,46 +242,40 @@
 		/// </summary>
 		public decimal GetZangyoTankaValue(string payCode)
 		{
-			switch (payCode)
-			{
-				case "BA014":
-					return ZangyoHeijitsuFutsu;
-				case "BA018":
-					return ZangyoHeijitsuShinya;
-				case "BA022":
-					return ZangyoKyujitsuFutsu;
-				case "BA026":
-					return ZangyoKyujitsuShinya;
-				case "BA006":
-					return ZangyoHoteiKyujitsu;
-				case "BA007":
-					return ZangyoHoteiShinya;
-				case "BA015":
-					return ZangyoHeijitsuFutsu45;
-				case "BA016":
-					return ZangyoHeijitsuFutsu60;
-				case "BA017":
-					return ZangyoHeijitsuFutsuDaikyu;
-				case "BA019":
-					return ZangyoHeijitsuShinya45;
-				case "BA020":
-					return ZangyoHeijitsuShinya60;
-				case "BA021":
-					return ZangyoHeijitsuShinyaDaikyu;
-				case "BA023":
-					return ZangyoKyujitsuFutsu45;
-				case "BA024":
-					return ZangyoKyujitsuFutsu60;
-				case "BA025":
-					return ZangyoKyujitsuFutsuDaikyu;
-				case "BA027":
-					return ZangyoKyujitsuShinya45;
-				case "BA028":
-					return ZangyoKyujitsuShinya60;
-				case "BA029":
-					return ZangyoKyujitsuShinyaDaikyu;
+			ZangyoTankaItem item;
+			if (TryFindZangyoTankaItem(payCode, out item))
+			{
+				return item.Getter(this);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// 残業単価が設定済みかどうかを返します。
+		/// 未定義のコード、または未設定（int.MinValue）の場合は false です。
+		/// </summary>
+		/// <param name="payCode">残業単価の給与コード</param>
+		/// <returns>設定済みの場合 true</returns>
+		public bool IsZangyoTankaSet(string payCode)
+		{
+			ZangyoTankaItem item;
+			if (!TryFindZangyoTankaItem(payCode, out item))
+			{
+				return false;
+			}
+			return item.Getter(this) != int.MinValue;
+		}
+
+		/// <summary>
+		/// 全ての残業単価を未設定（int.MinValue）に戻します。
+		/// 支給・控除、遅刻早退、自己病気欠勤は変更しません。
+		/// </summary>
+		public void ClearZangyoTanka()
+		{
+			foreach (var item in ZangyoTankaItems)
+			{
+				item.Setter(this, int.MinValue);
+			}
 		}
 
 		#region 静的メソッド
@@ -371,6 +384,46 @@
 			return jkShukinpatternTaikeiChangeList;
 		}
 
+		/// <summary>
+		/// 残業単価の給与コードかどうかを返します。null は false です。
+		/// </summary>
+		/// <param name="payCode">給与コード</param>
+		/// <returns>残業単価の給与コードの場合 true</returns>
+		public static bool IsZangyoTankaCode(string payCode)
+		{
+			ZangyoTankaItem item;
+			return TryFindZangyoTankaItem(payCode, out item);
+		}
+
+		/// <summary>
+		/// 残業単価の項目名を返します。未定義のコードの場合は null です。
+		/// </summary>
+		/// <param name="payCode">残業単価の給与コード</param>
+		/// <returns>項目名</returns>
+		public static string GetZangyoTankaName(string payCode)
+		{
+			ZangyoTankaItem item;
+			if (TryFindZangyoTankaItem(payCode, out item))
+			{
+				return item.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 給与コードから残業単価の対応を探します。
+		/// null を渡しても例外にはならず、見つからない扱いになります。
+		/// </summary>
+		private static bool TryFindZangyoTankaItem(string payCode, out ZangyoTankaItem item)
+		{
+			item = null;
+			if (payCode == null)
+			{
+				return false;
+			}
+			return ZangyoTankaItemDict.TryGetValue(payCode, out item);
+		}
+
 		#endregion
 
 	}
